A special-module bank claims the full buffer for all eight modules as soon as it is constructed, half a megabyte in total, even if the running program never touches a special module. Resetting it also clears all eight buffers under the shared lock, used or not. A bank should only take memory for modules that actually hold data, and a reset should only do work for those. Modules that hold nothing must still read as zeros, and every read, write and reset must give the results it gives today; only the moment when memory is claimed may change.

The `_modules` field is initialised with `Enumerable.Range` and a `Select` that creates a `ushort[BufferWordsPerModule]` for each module, and the comment above it says as much: eight buffers, allocated up front and zero-filled. At 32,768 words of two bytes, that is 65,536 bytes per module and 524,288 bytes per bank, plus array headers. All of it is spent before anyone has asked for a single word.

The cost is paid more than once. The engine holds a bank, and the program executor keeps a second one as a fallback next to a settable `SpecialModules` property. When the engine's bank is supplied, the fallback is probably never used, so its half megabyte does nothing at all. Many ladder programs probably address no special module, or one or two, which leaves most of the engine's own bank idle as well.

`Reset` has the same shape. It loops over every entry in `_modules` and calls `Array.Clear` on each while holding `_sync`, so it writes zeros over half a megabyte of memory that in the usual case is zero already. Other callers that need the lock wait for that. The root cause is the same in both places: the bank has no way to say that a module is still empty, so it represents emptiness with a full array of zeros.

The fix is to let a null entry mean exactly that. `_modules` becomes a `ushort[]?[]` created as `new ushort[ModuleCount][]`, so every slot starts out null, and a module receives its 32,768-word array when a nonzero word is first written to it. The invariant is simple: a module without a buffer has only ever held zeros. Every read and write then has to honour that, and nothing outside the class needs to know about it.

For the single-word read I want the empty case spelled out in the expression itself, so it becomes `_modules[moduleNumber]?[bufferAddress] ?? 0`. Take address 100 of module 3 on a fresh bank. Today this indexes into a zero-filled array and yields 0. With the new line the conditional access yields null and the coalescing yields 0. Once somebody has written 5 there, both forms read 5 from the array.

The block read hides the one real trap. Today the copy overwrites the whole destination, including with zeros. If I merely skipped the copy for an empty module, a caller passing a reused span containing 7, 7, 7, 7 would get true back and still see four sevens, where the present code leaves four zeros. So the empty branch has to call `destination.Clear()`. For a zero-length destination, both the clear and the copy do nothing, so that case needs no special handling.

Writes need a decision about zeros. Control programs often write the same values on every scan, and a zero stored into an empty module changes nothing a reader can observe. So `TryWriteWord` only goes to the buffer when the value is nonzero or the buffer already exists. The second half of that condition matters: after 5 has been stored at address 100, writing 0 there must really overwrite it, and it does, because the module then has an array.

The block write follows the same rule, using a small `IsAllZero` scan over the source. The order of the two tests is deliberate: the check for an existing buffer comes first, so a module in use never pays for the scan. Writing 0, 0, 9 to an empty module stops scanning at the third word, allocates, and copies all three. Writing 0, 0, 0 leaves the slot null, and later reads still return zeros. An empty source counts as all zeros, so it allocates nothing.

Allocation goes through one helper, `GetOrCreateBuffer`, which uses `??=` on the slot. It must run while `_sync` is held; otherwise two first writers could each create an array and one of the writes would vanish with the losing array. Both call sites are already inside the lock, and I state the requirement in the helper's comment. The first nonzero write therefore holds the lock for one extra 64 KB allocation, which happens at most once per module over the life of the bank.

I considered `Lazy<ushort[]>` for each module. It brings its own synchronisation although `_sync` already covers every access, and asking for its value creates the array, so reads would still need a separate check to avoid allocating. I also considered splitting each module into smaller pages, which would save more when only a few words are used. That would turn every block copy into a loop across page boundaries, which is a lot of machinery to shave a 64 KB array. Whole modules are the right grain here.

For `Reset` the choice is between dropping the arrays and clearing them. Setting the slots back to null would return the memory and be quicker, but the existing comment makes a point of keeping the same arrays so that nothing is reallocated, and a program that used a module before a reset will most likely use it again after. I keep that behaviour for modules that have a buffer and skip the ones that do not. A bank never grows beyond the half megabyte it takes today.

One consequence is worth being clear about. Memory is now requested during a write instead of during construction, so an out-of-memory failure would surface at a different point. For arrays of this size I accept that. Return values are unaffected, since the new branches sit inside the lock and touch only the stored data and the words a read delivers to its caller. The range rule in `IsRangeValid` keeps its comparison against `BufferWordsPerModule`, so an address is judged the same whether or not its module has an array behind it.

Tests should pin the observable contract first: single and block reads of an untouched module give zeros, a block read into a span of sevens leaves no seven behind, a nonzero value followed by a zero reads back as zero, and a mixed block such as 0, 0, 9 survives intact. After `Reset`, a module that held data must read as zeros and accept new writes. For the memory side, measuring the bytes allocated on the current thread around constructing a bank and writing only zeros should show far less than one module's 65,536 bytes.

@@ -1,8 +1,10 @@
 /*
  * Simulates eight special-function modules, each holding a buffer of 32,768 16-bit words, under
- * one shared lock. Every access first checks the module number and address range with
- * IsRangeValid. A bad request returns false or an empty array instead of throwing. Block reads and
- * writes copy through spans inside the lock, so no other caller sees a block half-written.
+ * one shared lock. A module gets its buffer only when a nonzero word is first written to it; until
+ * then it takes no buffer memory and reads as zeros. Every access first checks the module number
+ * and address range with IsRangeValid. A bad request returns false or an empty array instead of
+ * throwing. Block reads and writes copy through spans inside the lock, so no other caller sees a
+ * block half-written.
  */
 namespace DorleRio.PlcStudio.Runtime.VirtualPlc;
 
@@ -13,10 +15,11 @@
 
     private readonly object _sync = new();
     /// <summary>
-    /// Eight separate buffers, all allocated up front and zero-filled.
+    /// One slot per module. A null slot means the module has only ever held zeros, so reads must
+    /// treat it as a zero-filled buffer. GetOrCreateBuffer fills a slot, and it is never set back
+    /// to null.
     /// </summary>
-    private readonly ushort[][] _modules = Enumerable.Range(0, ModuleCount)
-        .Select(_ => new ushort[BufferWordsPerModule]).ToArray();
+    private readonly ushort[]?[] _modules = new ushort[ModuleCount][];
 
     public bool TryReadWord(int moduleNumber, int bufferAddress, out ushort value)
     {
@@ -28,7 +31,8 @@
 
         lock (_sync)
         {
-            value = _modules[moduleNumber][bufferAddress];
+            // A module without a buffer reads as zero at every address.
+            value = _modules[moduleNumber]?[bufferAddress] ?? 0;
         }
 
         return true;
@@ -43,7 +47,12 @@
 
         lock (_sync)
         {
-            _modules[moduleNumber][bufferAddress] = value;
+            // A zero written to a module without a buffer changes nothing a reader can see, so it
+            // does not cause an allocation. With a buffer, the zero must overwrite the old word.
+            if (value != 0 || _modules[moduleNumber] is not null)
+            {
+                GetOrCreateBuffer(moduleNumber)[bufferAddress] = value;
+            }
         }
 
         return true;
@@ -62,7 +71,16 @@
 
         lock (_sync)
         {
-            _modules[moduleNumber].AsSpan(bufferAddress, destination.Length).CopyTo(destination);
+            var buffer = _modules[moduleNumber];
+            if (buffer is null)
+            {
+                // The caller may pass a reused span, so the zeros have to be written out.
+                destination.Clear();
+            }
+            else
+            {
+                buffer.AsSpan(bufferAddress, destination.Length).CopyTo(destination);
+            }
         }
 
         return true;
@@ -77,7 +95,12 @@
 
         lock (_sync)
         {
-            source.CopyTo(_modules[moduleNumber].AsSpan(bufferAddress, source.Length));
+            // The buffer check comes first, so a module already in use never pays for the scan.
+            if (_modules[moduleNumber] is not null || !IsAllZero(source))
+            {
+                source.CopyTo(
+                    GetOrCreateBuffer(moduleNumber).AsSpan(bufferAddress, source.Length));
+            }
         }
 
         return true;
@@ -107,9 +130,13 @@
         {
             for (var module = 0; module < _modules.Length; module++)
             {
-                // Clearing in place keeps the same arrays, so buffer contents go back to zero
-                // without reallocating.
-                Array.Clear(_modules[module]);
+                // A module without a buffer already reads as zeros. Clearing the others in place
+                // keeps the same arrays, so their contents go back to zero without reallocating.
+                var buffer = _modules[module];
+                if (buffer is not null)
+                {
+                    Array.Clear(buffer);
+                }
             }
         }
     }
@@ -121,4 +148,28 @@
     public static bool IsRangeValid(int moduleNumber, int bufferAddress, int count) =>
         moduleNumber is >= 0 and < ModuleCount && bufferAddress >= 0 && count >= 0 &&
         bufferAddress + (long)count <= BufferWordsPerModule;
+
+    /// <summary>
+    /// Returns the module's buffer and allocates it, zero-filled, if the module has none yet. Call
+    /// it only while holding the lock, or two first writers could each create a buffer and one
+    /// write would be lost.
+    /// </summary>
+    private ushort[] GetOrCreateBuffer(int moduleNumber) =>
+        _modules[moduleNumber] ??= new ushort[BufferWordsPerModule];
+
+    /// <summary>
+    /// An empty span counts as all zeros.
+    /// </summary>
+    private static bool IsAllZero(ReadOnlySpan<ushort> words)
+    {
+        foreach (var word in words)
+        {
+            if (word != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
